Off Android and iOS, jump point lookups find nothing until the server configuration arrives. The CSV route always yields an empty table, and the protobuf file that saveProtobufBytes exports on those platforms is never read back there. GetById, GetList and the Exists checks should use the exported rows until syncServerConfig runs, and server rows must still win afterwards. A new export should show up in later lookups without a restart. A missing, empty or unreadable export should still give today's empty result, not an exception. Android and iOS behaviour stays as it is.

The class serves jump point rows from localArray, and off Android and iOS nothing useful fills that cache before the server does. When localArray is null, loadTuiFixedjumppointmapping4ProtoArrayFromCsvFile passes a CSV path to the overload that takes csvFilePath. That overload creates a new TuiFixedjumppointmapping4ProtoArray and returns it without opening the path. The table is therefore not merely slow to load on those platforms. It is empty every time, and each lookup builds another empty one.

The rows do exist on disk. saveProtobufBytes returns early on Android and iOS, and on every other platform it writes the table to the ProtoBufBytes folder under Application.streamingAssetsPath. The mobile branch of loadProtobufBytes reads a file with the same relative path through WWWResLoadUtil. The other branch calls the CSV loader instead, so the platforms that can write the export are exactly the ones that never read it.

This matters to callers. CaltariaSysWinPushingManager asks GetById for keys such as "BossFightEnd.DefaultReopen" and "GuildFightEnd.Reopen", and ProtoBufConfigUtil later hands the server table to syncServerConfig. In an editor session that has not synchronised yet, those lookups come back empty even when a valid export sits in StreamingAssets.

I could parse the CSV, since the path is already there, but nothing in this code tells me the column order, the header rows or the quoting rules, so a parser would rest on guesses. The protobuf export has a definite format, because this class writes it from the same array type. I could also send the other platforms through WWWResLoadUtil, but that helper reports through callbacks, while GetById and GetList need an array before they return. A synchronous read with protobuf-net's Serializer, from the ProtoBuf namespace the file already imports, fits the loader's contract.

The natural place for the read is the parameterless loader, because it already stands between the lookups and the empty array. When localArray is null, it now tries the exported file first and assigns the result to localArray. If the read yields rows, the existing null check returns them, and later calls reuse them without touching the disk. If the read yields null, localArray stays null and the method carries on to the CSV overload as it does today. The overload itself keeps its behaviour, and I only state in its comment that it does not read the path.

loadTuiFixedjumppointmapping4ProtoArrayFromCsvFile2Memory has its own copy of the CSV path and calls the overload directly, so it would still store an empty table if I left it alone. I let it call the parameterless loader instead. It then keeps the exported rows, or the empty array when there are none. On Android and iOS the export read returns null at once, so this method still stores a new empty array there.

Take an export with one row, whose jumpPointKey is "GuildFightEnd.Reopen" and whose jumpCode is "12", and no server table yet. Under the present lines, GetById("GuildFightEnd.Reopen") scans a new array with no rows and returns null, and ExistsById for that key returns false. Under the new lines, the first call reads the file and returns the row with jumpCode "12". ExistsById then returns true from the cached array.

Server precedence needs no extra state. The exported file is only considered while localArray is null, and syncServerConfig sets localArray, so an export can never replace a server table. If the export was loaded first and the server table arrives second, localArray then points at the server table. Any caller that kept a list from GetList before that moment still holds the exported list.

Keeping the exported rows creates one new staleness risk. Someone may look up a key, then run saveProtobufBytes with a changed table, and expect the next lookup to reflect it. After the write I therefore set localArray to null, but only while localDic is null. The header comment states that localDic is filled only by syncServerConfig, so a null localDic means that no server table is in force. For example, if the export maps "PVESweep.ToEnergyCubeFactory" to "7" and a new export maps it to "8", the next GetById returns "8". Once the server table is in place, saving leaves the cache untouched.

The same reset covers the case where 2Memory, or the load callback, has stored an empty array because no export existed. Without it, that empty array would hide the first export until the server table arrived. The reset comes after FileUtil.WriteAllBytes, so a failed write that throws leaves the current cache alone.

The read can go wrong in three ways, and each should end in today's empty result. A missing file gives null from the File.Exists check, and I do not remember that outcome, so a file that appears later is picked up. A file that cannot be opened or decoded is caught and reported through BLDebug.LogError. A file that decodes to no rows is reported as a warning. In the last two cases I set exportedFileUnusable, because otherwise every lookup would open the same bad file and log the same message. saveProtobufBytes clears that flag after writing, so a fresh export gets a fresh attempt.

The path string already stands in both the save and the load method, and the new read would be a third copy. Writer and readers must agree on it, so I move it into one private method with exactly the same value. The mobile branch still adds "file://" when the path has no "://", and the warning in saveProtobufBytes still prints the plain path. Where StreamingAssets is a web address, File.Exists is simply false, and the loader behaves as it does now.

The read happens on the calling thread, which is the main cost of this approach. It happens once per process in the normal case, plus once after each export, and a table of jump points is probably small. Lookups on the exported rows remain linear, because I do not fill localDic from the file. Filling it would change which row wins for duplicate keys and what a null key does, and it would also break the rule that a non-null localDic means a server table. Several comments describe the old loading order, including the header and the note in loadProtobufBytes, so they have to change as well.

A test off mobile should save an array with one row, skip the server table, and check that GetById returns the row and that GetList contains it. A second export with a different jumpCode should then be visible, and a server table passed to syncServerConfig should win over both, even after another save. Further cases should delete the file, truncate it and save an array without rows, and expect an empty list and no exception each time. Because the state is static and nothing sets localDic back to null, the cases without a server table have to run before any that synchronise, or in a fresh domain.

@@ -3,8 +3,9 @@
  * cache, localArray. A key dictionary, localDic, is filled only by syncServerConfig. GetById tries
  * localDic first. It then scans the array from loadTuiFixedjumppointmapping4ProtoArrayFromCsvFile
  * and falls back to the row whose key is the literal text "null". That loader returns localArray
- * when it is set, and otherwise a new array it does not keep. On Android and iOS,
- * loadBytesOnAndroidOrIOS fills localArray from a StreamingAssets protobuf file through
+ * when it is set. Otherwise, off Android and iOS, it fills localArray from the protobuf file in
+ * StreamingAssets, and if that file gives no rows it returns a new array it does not keep. On
+ * Android and iOS, loadBytesOnAndroidOrIOS fills localArray from the same file through
  * WWWResLoadUtil. On other platforms, saveProtobufBytes writes that file.
  */
 using net.telderix.common.util;
@@ -32,6 +33,9 @@
         static TuiFixedjumppointmapping4ProtoArray localArray = null;
         static Dictionary<string, TuiFixedjumppointmapping4Proto> localDic = null;
         static HashSet<string> notExistIdList = new HashSet<string>();
+        // Set when the exported file could not be read or had no rows, so that lookups do not open
+        // it again and again. saveProtobufBytes clears it.
+        static bool exportedFileUnusable = false;
 
         /// <summary>
         /// Sets localArray from the loaded array but does not build localDic, so key lookups stay
@@ -111,10 +115,15 @@
         }
 
         /// <summary>
-        /// Without a cache, each call builds a new array that is not stored, so later calls do not
-        /// reuse it.
+        /// Without a cache, the exported protobuf file is tried first, and its rows are kept in
+        /// localArray. If it gives none, each call builds a new empty array that is not stored, so
+        /// later calls do not reuse it.
         /// </summary>
         public static TuiFixedjumppointmapping4ProtoArray loadTuiFixedjumppointmapping4ProtoArrayFromCsvFile() {
+            if (localArray == null) {
+                // Stays null on Android and iOS, and when the export gives no rows.
+                localArray = loadExportedProtobufBytes();
+            }
             if (localArray != null) {
                 return localArray;
             }
@@ -124,18 +133,21 @@
         }
 
         /// <summary>
-        /// Unlike the loader above, this stores its result in localArray so later lookups reuse it.
-        /// localDic stays unchanged.
+        /// Unlike the loader above, this stores its result in localArray even when it is the empty
+        /// array, so later lookups reuse it. localDic stays unchanged.
         /// </summary>
         public static TuiFixedjumppointmapping4ProtoArray loadTuiFixedjumppointmapping4ProtoArrayFromCsvFile2Memory() {
             if (localArray != null) {
                 return localArray;
             }
-            string csvFilePath = "/csvfiles/Client/Tui(UI配置)_Fixedjumppointmapping(固定跳转埋点).csv";
-            localArray = loadTuiFixedjumppointmapping4ProtoArrayFromCsvFile(csvFilePath);
+            localArray = loadTuiFixedjumppointmapping4ProtoArrayFromCsvFile();
             return localArray;
         }
 
+        /// <summary>
+        /// Returns a new array without rows. csvFilePath is not read; rows come from the exported
+        /// protobuf file or from the server.
+        /// </summary>
         public static TuiFixedjumppointmapping4ProtoArray loadTuiFixedjumppointmapping4ProtoArrayFromCsvFile(string csvFilePath) {
 
             TuiFixedjumppointmapping4ProtoArray tuiFixedjumppointmapping4ProtoArray = new TuiFixedjumppointmapping4ProtoArray();
@@ -221,8 +233,52 @@
         }
 
         /// <summary>
+        /// The one file that saveProtobufBytes writes and that both loaders read.
+        /// </summary>
+        private static string getProtobufBytesPath() {
+            return Application.streamingAssetsPath + "/ProtoBufBytes/TuiFixedjumppointmapping4ProtoArray.bytes";
+        }
+
+        /// <summary>
+        /// Reads the file written by saveProtobufBytes before returning, without storing the result.
+        /// Returns null on Android and iOS, where loadProtobufBytes reads the file, and also when
+        /// the file is missing, unreadable or without rows. A missing file is looked for again on
+        /// the next call. A bad one is reported once and then skipped until the next export.
+        /// </summary>
+        private static TuiFixedjumppointmapping4ProtoArray loadExportedProtobufBytes() {
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+                return null;
+            }
+            if (exportedFileUnusable) {
+                return null;
+            }
+
+            string pathprotobufBytes = getProtobufBytesPath();
+            if (!File.Exists(pathprotobufBytes)) {
+                return null;
+            }
+
+            try {
+                using (FileStream stream = File.OpenRead(pathprotobufBytes)) {
+                    TuiFixedjumppointmapping4ProtoArray tcpa = Serializer.Deserialize<TuiFixedjumppointmapping4ProtoArray>(stream);
+                    if (tcpa != null && tcpa.tuiFixedjumppointmappingItems != null && tcpa.tuiFixedjumppointmappingItems.Count > 0) {
+                        return tcpa;
+                    }
+                }
+                BLDebug.LogWarning("TuiFixedjumppointmapping4ProtoArrayCsvHelper.loadExportedProtobufBytes no rows:" + pathprotobufBytes);
+            }
+            catch (Exception e) {
+                BLDebug.LogError("TuiFixedjumppointmapping4ProtoArrayCsvHelper.loadExportedProtobufBytes error:" + pathprotobufBytes + "|" + e.Message);
+            }
+            exportedFileUnusable = true;
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing on Android and iOS. Elsewhere it sets lastUpdateTime to 0 on the caller's
         /// own object before writing. A null tcpa or item list throws before any bytes are written.
+        /// Unless syncServerConfig has run, the cache is dropped after writing, so the next lookup
+        /// reads the new file.
         /// </summary>
         public static void saveProtobufBytes(TuiFixedjumppointmapping4ProtoArray tcpa) {
 
@@ -231,7 +287,7 @@
             }
 
             tcpa.lastUpdateTime = 0;
-            string pathprotobufBytes = Application.streamingAssetsPath + "/ProtoBufBytes/TuiFixedjumppointmapping4ProtoArray.bytes";
+            string pathprotobufBytes = getProtobufBytesPath();
 
             FileInfo fileInfo = new FileInfo(pathprotobufBytes);
             string fullName = fileInfo.FullName;
@@ -239,12 +295,18 @@
             byte[] fileData = net.telderix.common.util.ProtoBufUtil.ProtoBufToBytes<TuiFixedjumppointmapping4ProtoArray>(tcpa);
 
             FileUtil.WriteAllBytes(pathprotobufBytes, fileData);
+
+            exportedFileUnusable = false;
+            // Only syncServerConfig creates localDic, so null means no server table is in force.
+            if (localDic == null) {
+                localArray = null;
+            }
         }
 
 
         public static void loadProtobufBytes(Action<TuiFixedjumppointmapping4ProtoArray> loadSuccCallBack, Action<string> failCallBack) {
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-                string pathprotobufBytes = Application.streamingAssetsPath + "/ProtoBufBytes/TuiFixedjumppointmapping4ProtoArray.bytes";
+                string pathprotobufBytes = getProtobufBytesPath();
                 if (!pathprotobufBytes.Contains("://")) {
                     pathprotobufBytes = "file://" + pathprotobufBytes;
                 }
@@ -252,8 +314,9 @@
                 return;
             }
             else {
-                // Off mobile, this array is either the cache or a new uncached one, and the
-                // callback runs before the method returns.
+                // Off mobile, this array is either the cache, which the exported file may have just
+                // filled, or a new uncached one without rows. The callback runs before the method
+                // returns.
                 TuiFixedjumppointmapping4ProtoArray tcpa = loadTuiFixedjumppointmapping4ProtoArrayFromCsvFile();
                 if (tcpa != null) {
                     if (loadSuccCallBack != null) {
